Driving the phone from the tests hides two kinds of failure. If the phone crashes, its stack trace goes nowhere and the test only sees fewer screens than expected. It then fails later on some unrelated index or value, or even passes. If the phone hangs waiting for something, the test run blocks forever. Each call should have a time limit that a test can raise when it needs to. Going past it, or the phone ending with a non-zero exit code, should fail the test at once, with the screens so far and the phone's error output.

Today `Usa` starts the phone under mono and redirects only standard input and standard output. It writes all the commands, closes input, reads the whole output with `ReadToEnd` and then calls `WaitForExit` with no limit. The only check is that the text `error:` appears on no screen. The result is the output split on the echoed `> ` prompt lines.

That leaves two gaps. The first is that standard error is not redirected. An unhandled exception in the phone prints its trace there, and the runtime probably ends the process with a non-zero code, which nobody reads. The test gets back whatever screens came before the crash. A test that asks for `schermi[5]` after six commands then fails with an index error that says nothing about the real cause. A test that only checks the database may even pass on a half-done run. The second gap is that both `ReadToEnd` and `WaitForExit` wait without limit. If the phone blocks, perhaps on a dialog it never leaves or on some input it expects, the whole test run stalls and gives no clue which test it was.

I want each call bounded by a per-instance time limit, kept as a public field with a sensible default of sixty seconds. A test that pushes many commands through, or does slow work such as building a PDF, can raise it on its own instance without touching the others. A field fits this class best: the class already exposes plain public members such as `Cartella`, and tests set things up by calling methods on the instance rather than passing options to the constructor. Adding an optional timeout parameter to `Usa` does not work, because it takes `params string[]`. A timeout argument ahead of the commands would break every existing call.

The limit is only real if nothing else can block before it, so the reads have to change too. I start draining both standard output and standard error in the background with `ReadToEndAsync` right after the process starts, before the commands are written. Draining both at once matters. If stderr were read only after stdout, a phone that prints a long trace could fill the error pipe and block. Stdout would then never reach its end, and we would have the very deadlock the old comment warns about, now on the other stream. With both tasks running, `WaitForExit` with `Attesa` in milliseconds is the single place that waits. If it returns false, I kill the process and wait for it to be gone, so the pipes close and the output task finishes. Then I take `uscita.Result` either way.

The failures come out in a fixed order. First comes the timeout: `Assert.True (finito, ...)` with the limit, the screens so far and the error output. Next, once the process ended on its own, comes the exit code: anything but zero fails with the code, the screens and the error text. After that the old `error:` check stays exactly as it is. None of the present checks is loosened, and a normal run returns the same split screens as before. The comment that explained reading output before `WaitForExit` is now false, so I rewrite it around the background reads. I also add a line to the class comment saying a stuck or crashing phone fails the test.

Take an example. A test sends "tap imageButton1" and "hold listView1 1", and the phone throws a NullReferenceException while handling the hold. Today the output holds the first screen, the echo of the first command and its screen, then stops. `Usa` returns two elements, and a later `schermi[2]` throws IndexOutOfRangeException in the test itself. With the new lines the test stops inside `Usa` with "the phone stopped with code" followed by the non-zero code, the two screens and the exception trace. Now a phone that never returns after its input closes: today the test hangs without end. With the new lines, after sixty seconds the process is killed and the test fails with "the phone did not finish within 00:01:00" and what was printed until then.

A few edge cases remain. Text on standard error alone, with a zero exit code, does not fail the test, since the runtime or the phone may print warnings there. It only appears in the failure messages. Writing the commands can still throw if the phone dies before reading its input at all. That failure is loud already, so I leave it. `ExitCode` is read only after the timeout assertion has passed, so it is never read on a process that was killed halfway. `Attesa` is converted with a plain cast to int, which is fine for any limit a test would sensibly pick.

No caller has to change. Every existing `telefono.Usa (...)` call keeps compiling and gets the same array on a healthy run. `Salva`, `Salvati`, `Referto` and the folder properties are untouched. This all rests on the phone probably exiting with code zero when its input ends normally. That is the usual end of a console program's `Main`, but it still has to be checked against the phone's entry point.

A test of the helper itself could pin down that a healthy run still gives one more screen than commands. It could also set a tiny `Attesa` against a run that is certain to take longer and expect the assertion failure rather than a hang.

@@ -11,6 +11,7 @@
 {
 	// The phone (Telefono.exe, beside the tests) used as a person would: its own private folder and storage,
 	// the commands typed one a line; Usa gives back each screen, [0] the first, [i] the one after command i.
+	// A phone that crashes, or does not finish within Attesa, fails the test with what it printed.
 	public class Telefono : IDisposable
 	{
 		/// <summary>
@@ -21,6 +22,12 @@
 		public string Home { get { return Path.Combine (Cartella, "home"); } }
 		public string Sdcard { get { return Path.Combine (Cartella, "sdcard"); } }
 		public string Db { get { return Path.Combine (Home, "dbGARLAVIO.sqlite"); } }
+
+		/// <summary>
+		/// How long one call to Usa may take before the phone is taken as stuck and stopped; a test
+		/// that drives many commands or slow work may raise it.
+		/// </summary>
+		public TimeSpan Attesa = TimeSpan.FromSeconds (60);
 
 		public Telefono ()
 		{
@@ -37,17 +44,30 @@
 			var avvio = new ProcessStartInfo ("mono", "\"" + Path.Combine (AppDomain.CurrentDomain.BaseDirectory, "Telefono.exe") + "\"") {
 				UseShellExecute = false,
 				RedirectStandardInput = true,
-				RedirectStandardOutput = true
+				RedirectStandardOutput = true,
+				// Kept apart from the screens: a crash prints its trace there, not on the phone.
+				RedirectStandardError = true
 			};
 			avvio.EnvironmentVariables["HOME"] = Home;
 			avvio.EnvironmentVariables["EXTERNAL_STORAGE"] = Sdcard;
 			using (var telefono = Process.Start (avvio)) {
+				// Both outputs are drained in the background from the start, so that neither a full
+				// pipe nor a phone that never ends can block the test past Attesa.
+				var uscita = telefono.StandardOutput.ReadToEndAsync ();
+				var errori = telefono.StandardError.ReadToEndAsync ();
 				telefono.StandardInput.Write (string.Join ("\n", comandi) + "\n");
-				// Closing input tells the phone there are no more commands. Output is read fully
-				// before WaitForExit so that a full pipe cannot block both sides.
+				// Closing input tells the phone there are no more commands.
 				telefono.StandardInput.Close ();
-				string schermo = telefono.StandardOutput.ReadToEnd ();
-				telefono.WaitForExit ();
+				bool finito = telefono.WaitForExit ((int) Attesa.TotalMilliseconds);
+				if (!finito) {
+					telefono.Kill ();
+					telefono.WaitForExit ();
+				}
+				string schermo = uscita.Result;
+				// A stuck or crashed phone fails the test, showing the screens so far and what it
+				// printed on its error output.
+				Assert.True (finito, "the phone did not finish within " + Attesa + "\n" + schermo + errori.Result);
+				Assert.True (telefono.ExitCode == 0, "the phone stopped with code " + telefono.ExitCode + "\n" + schermo + errori.Result);
 				// Any "error:" on any screen fails the test.
 				Assert.DoesNotContain ("error:", schermo);
 				return Regex.Split (schermo, "^> .*\n", RegexOptions.Multiline);
